The Par_procedur_KONTA browse table handles the same nine fields in three independent places: when it reads a record, when it blanks a new one, and when it registers the searchable values. Anyone who adds or drops a field must change all three by hand, and nothing complains if one is forgotten. The field would then keep an old value in a blank row, stay unread, or never be found by search. Each field should be described once, and an incomplete description should not compile. Reading, blanking and searching must give exactly the results they give today, in the same order.

The table knows its fields only through three method bodies. Read calls ReadIdentity and then nine Read methods, from ReadSymbol_procedury to ReadSYMB_Zdarzenia. Blank assigns an empty string or zero to the same nine fields. RegisterSearchableValues makes nine AddSearchableValue calls, one per field. The order is the same in all three, but only because somebody has kept it so.

The cause of the problem is that no construct in the code ties these lists together. Suppose a tenth field arrives and I add it to Read and to RegisterSearchableValues, but forget Blank. Everything compiles. If the buffer last held a record where that field was "A1", Blank leaves "A1" in place while the nine other fields become empty or zero. A field forgotten in Read would keep whatever the buffer held before, and one forgotten in the registration would silently be left out of the search.

I want one description per field that holds all three parts: how to load it from a DataRowView, how to clear it, and what text the search sees. The three methods then loop over the same array, BufferFields, so none of them can skip a field that another one handles. Adding or dropping a field becomes a change to one entry.

The description is a small private class, BufferField, whose constructor takes the three delegates as required parameters. I prefer this to settable properties with an object initializer, because an initializer that omits one of the parts still compiles and only fails when the null delegate is called. With the constructor, leaving out an argument is a compile error, and that is the guarantee the present code lacks. A deliberate null would still get through, but nobody writes that by accident.

Reflection over the buffer's members is another way to avoid repetition, and I reject it. The names do not follow one pattern: ReadSynt goes with Synt.Konto_synt_ and Synt.Konto_synt__String, while ReadTP_Pola goes with TP_Pola.TP_Pola_TPK. I would need a table of names anyway, and mistakes in it would only show at run time. Lambdas keep every member reference checked by the compiler.

Every delegate receives the buffer as a parameter instead of using the control's own field. This matters because Read and Blank are static, and the form Browse_Par_procedur_KONTA calls both with a buffer of its own. If the entries were bound to the table's instance, the form's calls would touch the wrong object. With the buffer passed in, one static array serves both callers, and the public signatures of Read and Blank stay as they are.

The search needs more care. Today each lambda reads tablePar_procedur_KONTA at the moment it is invoked, so it follows the field if the field is given a new object. I have to keep that, so the registered lambda is () => field.SearchText(tablePar_procedur_KONTA), which evaluates the control's field on every call. Copying the buffer into a local variable before the loop would look harmless, but it would tie the search to the instance that existed at registration.

That lambda also captures the loop variable. Since C# 5 a foreach variable is fresh in each iteration, so nine lambdas capture nine different entries. Under an older compiler, all of them would end up on SYMB_Zdarzenia. I assume the project builds with C# 5 or later, which is probably so, but it is worth confirming before this goes in.

Two details of the present code have to survive inside the entries. Kod_pomocniczy_0, Synt, Subs and Anal are cleared through their numeric members but searched through their _String properties, so the clear and search parts of those entries name different members. Blank also zeroes Konto_synt_, Konto_subs_ and Konto_anal_ inside their groups and never replaces the group objects. The entries make the same assignments, and the comments that explain both points move next to them.

The identity stays outside the array. Read must load it first, and Blank must leave it alone. An entry for it would need a clear part that does nothing and a search part that nobody wants, so a direct ReadIdentity call ahead of the loop is simpler. The comment in Read changes as well, because the count of nine and the reference to the form's SetFields order now belong with the array.

Two inputs show that the results do not change. Take a buffer with Symbol_parametrow "A1", Kod_pomocniczy_0 equal to 7 and Synt.Konto_synt_ equal to 201. Under the present lines Blank leaves "", 0 and 0. Under the new lines the loop runs the clear delegates of the second, third and fourth entries, which make the same assignments, so the result is again "", 0 and 0. For a search, take a buffer whose Symbol_procedury is "PK" when the first registered lambda runs. Today that lambda returns "PK" straight from the property, and afterwards it returns "PK" through the SearchText delegate of the first entry.

Order and failure behaviour also stay the same. The array lists the fields in today's sequence, so the searchable values are registered in the same order. If one of the Read methods throws, the fields before it are already loaded and those after it are not, exactly as now. The cost is a delegate call per field, which hardly matters next to loading a record. The array is a static readonly field, so it is built once for the type and not for every control.

A test should pin down three things. First, Blank on a buffer filled with non-empty and non-zero values should clear all nine fields, keep the identity, and keep the same Synt, Subs and Anal objects. Second, Read on a prepared DataRowView should fill the identity and every field. Third, after registration the nine search values should come out in their present order, each from its own field, and should follow tablePar_procedur_KONTA when a different buffer is assigned to it. The third check would catch both a wrongly captured loop variable and a buffer fixed at registration.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Grid control for the Par_procedur_KONTA browse, tied by the generic base to its form
-    /// Browse_Par_procedur_KONTA and its row type Browse_Par_procedur_KONTATableRow.
+    /// Browse_Par_procedur_KONTA and its row type Browse_Par_procedur_KONTATableRow. The fields it
+    /// reads, blanks and searches are described once, in BufferFields.
     /// </summary>
     public class Browse_Par_procedur_KONTATable : BrowseTable<Browse_Par_procedur_KONTA, Browse_Par_procedur_KONTATableRow>
     {
@@ -22,6 +23,28 @@
         /// replaces it with a fresh instance.
         /// </summary>
         public LannoDex.TablePar_procedur_KONTA tablePar_procedur_KONTA = new LannoDex.TablePar_procedur_KONTA();
+
+        /// <summary>
+        /// The fields that the rows show, each with its reading, its blanking and its search text.
+        /// Read, Blank and RegisterSearchableValues all go through this list. The identity is not
+        /// part of it.
+        /// </summary>
+        private static readonly BufferField[] BufferFields =
+        {
+            // The order is that of the SetFields list in the form. Numeric members are blanked as
+            // numbers but searched through their _String properties.
+            new BufferField((b, cr) => b.ReadSymbol_procedury(cr), b => b.Symbol_procedury = "", b => b.Symbol_procedury),
+            new BufferField((b, cr) => b.ReadSymbol_parametrow(cr), b => b.Symbol_parametrow = "", b => b.Symbol_parametrow),
+            new BufferField((b, cr) => b.ReadKod_pomocniczy_0(cr), b => b.Kod_pomocniczy_0 = 0, b => b.Kod_pomocniczy_0_String),
+            // Synt, Subs and Anal are groups, so their numeric members are zeroed and the group
+            // objects themselves are kept.
+            new BufferField((b, cr) => b.ReadSynt(cr), b => b.Synt.Konto_synt_ = 0, b => b.Synt.Konto_synt__String),
+            new BufferField((b, cr) => b.ReadSubs(cr), b => b.Subs.Konto_subs_ = 0, b => b.Subs.Konto_subs__String),
+            new BufferField((b, cr) => b.ReadAnal(cr), b => b.Anal.Konto_anal_ = 0, b => b.Anal.Konto_anal__String),
+            new BufferField((b, cr) => b.ReadTP_Pola(cr), b => b.TP_Pola.TP_Pola_TPK = "", b => b.TP_Pola.TP_Pola_TPK),
+            new BufferField((b, cr) => b.ReadSymb_GRZ(cr), b => b.Symb_GRZ.Symb_GRZ = "", b => b.Symb_GRZ.Symb_GRZ),
+            new BufferField((b, cr) => b.ReadSYMB_Zdarzenia(cr), b => b.SYMB_Zdarzenia.SYMB_Zdarzenia = "", b => b.SYMB_Zdarzenia.SYMB_Zdarzenia),
+        };
 
         public Browse_Par_procedur_KONTATable()
             : base(20, "EdittablePar_procedur_KONTA_")
@@ -71,52 +94,50 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TablePar_procedur_KONTA buffer, DataRowView cr)
         {
-            // The identity comes first, then the nine field groups in the same order as the
-            // SetFields list in the form.
+            // The identity comes first, then the fields in the order of BufferFields.
             buffer.ReadIdentity(cr);
-            buffer.ReadSymbol_procedury(cr);
-            buffer.ReadSymbol_parametrow(cr);
-            buffer.ReadKod_pomocniczy_0(cr);
-            buffer.ReadSynt(cr);
-            buffer.ReadSubs(cr);
-            buffer.ReadAnal(cr);
-            buffer.ReadTP_Pola(cr);
-            buffer.ReadSymb_GRZ(cr);
-            buffer.ReadSYMB_Zdarzenia(cr);
+            foreach (BufferField field in BufferFields)
+            {
+                field.Load(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TablePar_procedur_KONTA buffer)
         {
             // The identity is left as it is; clearing it is done separately by ResetIdentity.
-            buffer.Symbol_procedury = "";
-            buffer.Symbol_parametrow = "";
-            buffer.Kod_pomocniczy_0 = 0;
-            // Synt, Subs and Anal are groups, so their numeric members are zeroed and the group
-            // objects themselves are kept.
-            buffer.Synt.Konto_synt_ = 0;
-            buffer.Subs.Konto_subs_ = 0;
-            buffer.Anal.Konto_anal_ = 0;
-            buffer.TP_Pola.TP_Pola_TPK = "";
-            buffer.Symb_GRZ.Symb_GRZ = "";
-            buffer.SYMB_Zdarzenia.SYMB_Zdarzenia = "";
+            foreach (BufferField field in BufferFields)
+            {
+                field.Clear(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            // Each lambda reads the current buffer field when invoked, not a value captured at
+            // Each lambda reads the current buffer field when invoked, not a buffer captured at
             // registration.
-            TaskControl.AddSearchableValue(() => tablePar_procedur_KONTA.Symbol_procedury);
-            TaskControl.AddSearchableValue(() => tablePar_procedur_KONTA.Symbol_parametrow);
-            // Numeric members are registered through their _String properties, while Blank sets
-            // the numbers themselves.
-            TaskControl.AddSearchableValue(() => tablePar_procedur_KONTA.Kod_pomocniczy_0_String);
-            TaskControl.AddSearchableValue(() => tablePar_procedur_KONTA.Synt.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tablePar_procedur_KONTA.Subs.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tablePar_procedur_KONTA.Anal.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tablePar_procedur_KONTA.TP_Pola.TP_Pola_TPK);
-            TaskControl.AddSearchableValue(() => tablePar_procedur_KONTA.Symb_GRZ.Symb_GRZ);
-            TaskControl.AddSearchableValue(() => tablePar_procedur_KONTA.SYMB_Zdarzenia.SYMB_Zdarzenia);
+            foreach (BufferField field in BufferFields)
+            {
+                TaskControl.AddSearchableValue(() => field.SearchText(tablePar_procedur_KONTA));
+            }
+        }
+
+        /// <summary>One field of the buffer. The constructor asks for all three parts, so none can be left out.</summary>
+        private sealed class BufferField
+        {
+            public readonly Action<LannoDex.TablePar_procedur_KONTA, DataRowView> Load;
+            public readonly Action<LannoDex.TablePar_procedur_KONTA> Clear;
+            public readonly Func<LannoDex.TablePar_procedur_KONTA, string> SearchText;
+
+            public BufferField(
+                Action<LannoDex.TablePar_procedur_KONTA, DataRowView> load,
+                Action<LannoDex.TablePar_procedur_KONTA> clear,
+                Func<LannoDex.TablePar_procedur_KONTA, string> searchText)
+            {
+                Load = load;
+                Clear = clear;
+                SearchText = searchText;
+            }
         }
     }
 }
